The paste button always overwrites everything in the text box with the clipboard's text. Someone who has already typed or pasted part of a passage cannot add more text where the cursor is, so building up a longer sample means pasting it all at once. Callers should be able to ask for clipboard text to be inserted at the caret, or over the current selection. The present whole-box replace stays the default.

The paste closure captures a TextBox. On each click it sets the box's Text to Clipboard.GetText() and ignores the event arguments. Whatever was in the box is discarded, and a selection or caret position has no effect. That fits a one-shot "paste a passage and score it" flow. It is awkward when a user wants to combine passages, or drop a sentence into the middle of existing text, and the calculator only ever builds the closure through the one-argument constructor.

I want to keep that constructor and its behaviour exactly, since the calculator relies on it. I will add a second constructor that takes a boolean for inserting at the caret, and the one-argument constructor will chain to it with false. I considered calling TextBox.Paste() instead. That goes through the box's own clipboard handling and may bring in formats beyond plain text, whereas the closure is built around Clipboard.GetText(). Keeping the same source of text means both modes paste exactly the same string. A separate closure class would duplicate the captured box and the clipboard read for a single branch, so a flag on the existing class is simpler.

In insert mode I read SelectionStart, assign the clipboard text to SelectedText, and then set CaretIndex to the start plus the pasted length. Assigning SelectedText replaces the selection, or inserts at the caret when the selection is empty. WPF then leaves the inserted text selected, so moving the caret afterwards collapses that selection and puts the cursor just past the pasted text. That is what a user expects after a paste. The TextChanged subscription probably fires once for the SelectedText assignment, so the fog index is recomputed from the whole box just as it is after a full replace.

There are a few edge cases. An empty clipboard makes GetText return an empty string. In replace mode that still clears the box, as it does today. In insert mode it just removes any selected text and leaves the caret where the selection started. With no selection and the caret at the end, insert mode behaves like appending. The header comment lists what the closures do, and the comment inside Invoke claims the whole text is always replaced, so both need rewording to stay true. A test should pin down four things: the one-argument constructor still replaces the whole text; insert mode with a selection replaces only that span; insert mode with an empty selection inserts at the caret; and the caret lands after the inserted text.

For example, take a box holding "hello world" with the caret at index 5 and nothing selected, and a clipboard holding ",". Today's closure leaves the box as ",". In insert mode the box becomes "hello, world" with the caret at 6. If instead "world" is selected (start 6) and the clipboard holds "there", insert mode gives "hello there" with the caret at 11. The default mode still gives just "there".

@@ -5,7 +5,8 @@
  * a Rectangle as the parent. Event closures come in subscribe, unsubscribe and converter groups: a
  * converter wraps a curried F# callback into a WPF delegate, and the subscriber or unsubscriber
  * adds or removes that delegate on the captured Button or TextBox. The remaining closures paste
- * clipboard text, format the index into a label, compute the index and read a TextBox's text.
+ * clipboard text (over the whole box, or at the caret when asked), format the index into a label,
+ * compute the index and read a TextBox's text.
  */
 using System.Collections.Generic;
 using EventBindings;
@@ -172,13 +173,29 @@
         }
         internal sealed class PasteFromClipboard : FSharpFunc<RoutedEventArgs,Microsoft.FSharp.Core.Unit> {
             public TextBox pasteText;
-            internal PasteFromClipboard(TextBox pasteText) {
-                this.pasteText = pasteText;
+            public bool insertAtCaret;
+            internal PasteFromClipboard(TextBox pasteText) : this(pasteText, false) {
+            }
+            /// <summary>
+            /// With insertAtCaret set, the clipboard text replaces only the current selection, or
+            /// goes in at the caret when nothing is selected, and the caret ends just after it;
+            /// otherwise the box's whole text is replaced.
+            /// </summary>
+            internal PasteFromClipboard(TextBox pasteText, bool insertAtCaret) {
+                this.pasteText = pasteText;
+                this.insertAtCaret = insertAtCaret;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(RoutedEventArgs me) {
-                // The event arguments are ignored; the box's whole text is replaced by the
-                // clipboard's text.
-                pasteText.Text = Clipboard.GetText();
+                // The event arguments are ignored.
+                string clipboardText = Clipboard.GetText();
+                if (insertAtCaret) {
+                    int start = pasteText.SelectionStart;
+                    pasteText.SelectedText = clipboardText;
+                    pasteText.CaretIndex = start + clipboardText.Length;
+                } else {
+                    // The box's whole text is replaced by the clipboard's text.
+                    pasteText.Text = clipboardText;
+                }
                 return null;
             }
         }
